The biceps exercise only shows the reps of the current session. Once it ends, the count goes to the end screen and nothing remembers it, so a player has no target to beat and cannot tell a record session from an ordinary one.

The exercise should keep the player's best rep count on the device, per exercise. It should show that best next to the live count and mark the moment the current session passes it. A beaten best should be stored even if the player leaves the scene before the bar reaches zero.

Scenes without a best-count label must keep working as they do now.

Today `reps` is a plain field that starts at zero for every instance. It goes up by one each time the animation's `normalizedTime` reaches 1, and it is turned into text in two places with the same expression, `reps + " REP"`. One is in `Start` and one is in the rep branch of `Update`. When `percent` drops to 0 or below, the session ends: `trainingEndScript.TrainingEnd(-reps, reps, reps / 5)` receives the count, and the component forgets it. Nothing in this class reads or writes anything that outlives the scene. The missing record is a real gap, not a display problem elsewhere.

The feature belongs in this class because it is the only place that knows when a rep is counted and when the session ends. The end screen probably receives only the three numbers passed to `TrainingEnd`. It has no notion of which exercise produced them, so keeping the best there would mean changing that call, and the call has to stay as it is. `animName` already names the exercise uniquely ("anim_biceps"), so a key built from it, "best_anim_biceps", gives each exercise its own slot. It also leaves the door open to do the same in the sibling training scripts later.

For storage I use `PlayerPrefs`, which is part of UnityEngine and already in scope through the existing `using UnityEngine;`. No new import is needed. The value is a single int read with a default of 0, so a device that never played the exercise simply has a best of zero. This is a new local key, so no existing saved setting or server-facing data changes meaning.

The live count and the best count should always be drawn together. So I fold the duplicated `txt_repeats.text = reps + " REP"` into one `showReps` method and call it from both `Start` and the rep branch. The method still writes exactly "N REP" to `txt_repeats`, so the existing label looks the same as before. It then fills the new `txt_best` label with either "BEST b REP" or, once the session has passed the record, "NEW BEST n REP".

`txt_best` is a new public Text field. Scenes that already host this component have nothing wired to it, so it will be null there. Writing to it unguarded would throw on the first frame, so `showReps` only touches it when it is set. With no label assigned, the exercise behaves on screen exactly as it does now, while the record is still stored. The component is also created generically by type with its animation name in the test suite, so it must stay usable without any extra wiring.

The record flag is set in the rep branch right after `reps++`: once `reps > bestReps`, `isNewBest` becomes true and stays true. I read `bestReps` once in `Start` and compare against that stored value. That way the label keeps saying "NEW BEST" as the count climbs further, rather than comparing the session against itself.

Saving happens in `saveBest`, called in the end branch just before `TrainingEnd`. `TrainingEnd` probably leaves the scene or covers it, so the write has to come first. `saveBest` returns early unless `isNewBest` is set and `reps` is above `bestReps`. It then stores `reps`, updates `bestReps` and calls `PlayerPrefs.Save()` so the value survives the app being killed right after. Because it updates `bestReps`, a second call in the same session does nothing unless more reps were counted in between. That makes it safe to call it from more than one place.

That second place is `OnDisable`. A player who beats the record and then backs out of the scene before the bar reaches zero would otherwise lose it. Disabling or destroying the component calls `OnDisable`, which calls `saveBest`. If the session already ended normally, the early return makes this a no-op. If the component is disabled before `Start` ever ran, `isNewBest` is still false and nothing is written.

I considered saving on every counted rep instead, which would make `OnDisable` unnecessary. But that would call `PlayerPrefs.Save()` while the player is tapping against a speed that gets faster with every rep, since the nth rep subtracts n × difficulty. Writing only at the end of the session or on leaving the scene keeps the per-frame path free of disk work.

Two examples. With a stored best of 5, a session of 3 reps today shows "3 REP" and passes -3, 3 and 0 to `TrainingEnd`. With the change it also shows "BEST 5 REP" throughout. `isNewBest` never turns true, nothing is written and the stored 5 remains. With the same stored 5, a session of 7 reps today ends identically apart from the numbers, passing -7, 7 and 1. With the change the label switches to "NEW BEST 6 REP" at the sixth rep and "NEW BEST 7 REP" at the seventh. At the end 7 is stored, and the next `Start` shows "BEST 7 REP". In both cases the arguments to `TrainingEnd` are the same as today.

A test should pin down the boundaries of the comparison. A session of 0 reps against a missing key writes nothing. A session that only ties the best, 5 reps against a stored 5, neither marks a new best nor writes. One rep above the best writes exactly that count. Disabling the component after the normal end leaves the stored value unchanged. The test should also check that `txt_repeats` keeps its "N REP" text and that a null `txt_best` causes no exception. It should clear the "best_anim_biceps" key before each case so runs do not leak into each other.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tap exercise. Each press moves the animation up by percentUp while the negative speed pulls it
-/// down. Reaching 1 counts a rep, and reaching 0 ends the session.
+/// down. Reaching 1 counts a rep, and reaching 0 ends the session. The best rep count is kept per
+/// exercise and shown next to the current count.
 /// </summary>
 public class bicepsScript : MonoBehaviour
 {
@@ -20,6 +21,19 @@
     int reps;
     bool isStarted, isFent;
     public Text txt_repeats;
+    /// <summary>
+    /// Optional. Shows the stored best, or the new best once the current session beats it.
+    /// </summary>
+    public Text txt_best;
+    /// <summary>
+    /// Best rep count of this exercise, read from PlayerPrefs under bestKey in Start.
+    /// </summary>
+    int bestReps;
+    bool isNewBest;
+    string bestKey
+    {
+        get { return "best_" + animName; }
+    }
 
     public Button btn_up;
 
@@ -33,7 +47,9 @@
         GetComponent<Animation>()[animName].speed = 0;
         GetComponent<Animation>()[animName].normalizedTime = percent;
         GetComponent<Animation>().Play(animName);
-        txt_repeats.text = reps + " REP";
+        bestReps = PlayerPrefs.GetInt(bestKey, 0);
+        isNewBest = false;
+        showReps();
         img_meter_csik.rectTransform.sizeDelta = new Vector2(86, 703 * percent);
         img_meter_csik.transform.localPosition = new Vector2(0, 351 * percent - 351);
     }
@@ -50,6 +66,7 @@
                 hideButtons();
                 percent = 0;
                 GetComponent<Animation>()[animName].normalizedTime = percent;
+                saveBest();
                 // 12 reps gives -12, 12 and 2.
                 trainingEndScript.TrainingEnd(-reps, reps, reps / 5);
                 isStarted = false;
@@ -63,7 +80,11 @@
                 percent = 0.99f;
                 GetComponent<Animation>()[animName].normalizedTime = percent * 0.9f;
                 reps++;
-                txt_repeats.text = reps + " REP";
+                if (reps > bestReps)
+                {
+                    isNewBest = true;
+                }
+                showReps();
                 // The nth rep subtracts n × difficulty, so after 3 reps the speed is -0.2 - 6 ×
                 // difficulty.
                 GetComponent<Animation>()[animName].speed -= reps * difficulty;
@@ -86,6 +107,42 @@
         btn_up.transform.localPosition = new Vector2(1500, 0);
     }
 
+    void showReps()
+    {
+        txt_repeats.text = reps + " REP";
+        if (txt_best != null)
+        {
+            if (isNewBest)
+            {
+                txt_best.text = "NEW BEST " + reps + " REP";
+            }
+            else
+            {
+                txt_best.text = "BEST " + bestReps + " REP";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores reps as the new best if this session beat it. Safe to call more than once.
+    /// </summary>
+    void saveBest()
+    {
+        if (!isNewBest || reps <= bestReps)
+        {
+            return;
+        }
+        bestReps = reps;
+        PlayerPrefs.SetInt(bestKey, bestReps);
+        PlayerPrefs.Save();
+    }
+
+    // Leaving the scene mid-session still keeps a beaten best.
+    void OnDisable()
+    {
+        saveBest();
+    }
+
     public void buttonPress()
     {
         if (!isStarted)
